When the upload check is given a ZIP file, only its compressed size goes to the server. The panel then lists the plan's uncompressed limit and its files-per-build limit, but nothing compares the archive against them. A small archive that expands past the uncompressed limit, or holds more files than a build may have, still gets "Upload allowed" and exit code 0, and the upload fails later. For a ZIP, the check should read the archive and show its uncompressed size and file count. It should refuse with a clear reason when either is over the plan's limit.

Today `ExecuteAsync` reduces every input to one number, `sizeInBytes`. For a file that number comes from `FileHelper.GetFileSize`, which is the size on disk. For a ZIP that is the compressed size. That single value goes to `apiClient.CanUploadAsync(sizeInBytes, appId)`, and the verdict comes from `result.CanUpload` alone. The response also carries `MaxUncompressedSizeGB` (or its custom override) and `MaxBuildFileCount`, and the panel prints both. Nothing measures the archive against them, so those lines are for show.

This is a real gap because a ZIP's compressed size says little about its contents. Take a 400 MB archive that expands to 12 GB, on a plan with a 10 GB uncompressed limit. The server is asked about 400 MB, answers yes, the panel shows a green "✓ Upload allowed", and the command returns 0. The user learns about the problem only when the real upload is rejected. Under the new lines the same archive gives 12 GB against 10 × 1024³ = 10,737,418,240 bytes. That produces a reason saying the uncompressed size exceeds the plan limit of 10 GB, a red verdict and a red border, and a return value of 1.

The archive is only available here, in the command, so the local check belongs here. Sending more to the server would change the request that `CanUploadAsync` builds, and that is a protocol I should not touch. The server already returns the limits, and the panel already resolves the uncompressed one as `CustomMaxUncompressedSizeGB ?? MaxUncompressedSizeGB`. I pull that resolution into a local `maxUncompressedGB` so the check and the displayed limit cannot disagree. The "Max uncompressed" line then formats that variable instead of repeating the expression.

Reading the archive uses `ZipFile.OpenRead` from `System.IO.Compression`, which needs one new import. A small private helper, `ReadZipContents`, returns a nullable tuple of total uncompressed bytes and file count. Directory entries have an empty `Name`, so I count only entries with a non-empty name. Otherwise a build with many folders would be charged for entries that hold no data. `entry.Length` is the uncompressed length, so summing it over the files gives the expanded size. If the file cannot be opened as an archive, `OpenRead` throws `InvalidDataException`. The helper turns that into null.

The command only reads a file as an archive when its extension is `.zip`, compared case-insensitively. I do not want to try opening arbitrary files, and the panel already calls the compressed limit "Max compressed (ZIP)". If a `.zip` file cannot be read, the command prints that it is not a readable ZIP archive and returns 1, like the other input errors before the server is called. A corrupt archive would fail at upload anyway, and answering "allowed" for it would be the same false comfort this change is meant to remove. Non-ZIP files, sizes given as text and app-only checks behave exactly as before, because `zipContents` stays null for them.

The limits keep the meanings they already have in this file. `FormatLimit` treats -1 as unlimited and null as unknown, so the uncompressed check runs only when `maxUncompressedGB > 0`. On an `int?` that lifted comparison is false for null, so neither unlimited nor unknown can cause a refusal. The file-count check is guarded by `result.MaxBuildFileCount > 0`, the same condition that decides whether the panel shows the line. I build the byte limit as `maxUncompressedGB.Value * 1024L * 1024 * 1024` so the multiplication runs in `long` and a limit of a few gigabytes cannot overflow `int`.

The verdict now depends on `allowed`, which is `result.CanUpload && problems.Count == 0`. The reasons shown are the server's `Reason` (or "Unknown") when the server refused, followed by any local problems, each on its own "Reason:" line and each escaped for markup. When the server refuses and there is no archive, the text is exactly what it is today: the red heading, a newline, then one reason line. The border colour and the return value also switch from `result.CanUpload` to `allowed`, so a local breach gives a red panel and exit code 1 like a server refusal.

For a ZIP the panel gains two lines under Size: the uncompressed total, formatted with `FileHelper.FormatFileSize`, and the file count with `N0` grouping. Together with the limits a few lines below, the user can see how far over or under the plan the build is, not only a yes or no. For anything else these lines are an empty string, and the panel reads as it does now.

I also considered warning about a breach while still returning 0. I rejected that. Callers of the command, scripts in particular, act on the exit code, and the summary says it returns 0 when the upload is allowed. An upload the plan's limits forbid is not allowed. The summary comment on `ExecuteAsync` needs a sentence saying that a ZIP's uncompressed size and file count are also checked, or it would understate when the command refuses.

For the small archive the tests already build, "small.zip" holding one `Game.exe` of 1000 bytes with app 101, the new path reads one file entry of 1000 bytes. That is far below any real uncompressed limit and any positive file-count limit, so `problems` stays empty. The command still returns 0, and the panel now also shows the uncompressed size and "Files: 1". The existing calls that pass a size string, or only an app ID, never reach the archive code, so their results are unchanged.

A test should cover an archive with more files than the plan's `MaxBuildFileCount` and expect 1. It should also cover a file named `.zip` that is not an archive and expect 1 before any server call. If the test server can report a small uncompressed limit, a highly compressible archive that expands past it should return 1 while its compressed size alone would pass. A ZIP containing directory entries should be counted by its files only.

One thing still has to be checked against the model: `MaxBuildFileCount` is probably an `int`. The existing `> 0` comparison and `N0` formatting suggest that, and if it were nullable the lifted comparisons would still behave correctly. `FileHelper.FormatFileSize` already takes the `long` size, so passing the uncompressed total, also a `long`, is the same kind of call. `List` and LINQ come from the implicit usings the file already relies on for `Task`.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using Spectre.Console;
 using IxteRia.Models;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The size comes from the file when one is given, else from text such as "2.5GB"; with only an
-    /// app ID the server is asked about access to that app. Returns 0 when the upload is allowed.
+    /// app ID the server is asked about access to that app. For a ZIP file the uncompressed size and
+    /// the number of files are also checked against the plan's limits. Returns 0 when the upload is allowed.
     /// </summary>
     public static async Task<int> ExecuteAsync(long? appId, string? filePath, string? size)
     {
@@ -27,6 +29,7 @@
             }
 
             long sizeInBytes;
+            (long UncompressedBytes, int FileCount)? zipContents = null;
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 var (isValid, error) = FileHelper.ValidateFile(filePath);
@@ -37,6 +40,16 @@
                 }
 
                 sizeInBytes = FileHelper.GetFileSize(filePath);
+
+                if (string.Equals(Path.GetExtension(filePath), ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    zipContents = ReadZipContents(filePath);
+                    if (zipContents == null)
+                    {
+                        AnsiConsole.MarkupLine($"[red]✗[/] Not a readable ZIP archive: {filePath.EscapeMarkup()}");
+                        return 1;
+                    }
+                }
             }
             else if (!string.IsNullOrWhiteSpace(size))
             {
@@ -80,9 +93,33 @@
             }
 
             var result = response.Result;
-            var verdict = result.CanUpload
+            var maxUncompressedGB = result.CustomMaxUncompressedSizeGB ?? result.MaxUncompressedSizeGB;
+            var problems = new List<string>();
+            if (zipContents.HasValue)
+            {
+                var (uncompressedBytes, fileCount) = zipContents.Value;
+                if (maxUncompressedGB > 0 && uncompressedBytes > maxUncompressedGB.Value * 1024L * 1024 * 1024)
+                {
+                    problems.Add($"Uncompressed size {FileHelper.FormatFileSize(uncompressedBytes)} exceeds the plan limit of {maxUncompressedGB} GB");
+                }
+
+                if (result.MaxBuildFileCount > 0 && fileCount > result.MaxBuildFileCount)
+                {
+                    problems.Add($"{fileCount:N0} files exceed the plan limit of {result.MaxBuildFileCount:N0} files per build");
+                }
+            }
+
+            var allowed = result.CanUpload && problems.Count == 0;
+            var reasons = new List<string>();
+            if (!result.CanUpload)
+            {
+                reasons.Add(result.Reason ?? "Unknown");
+            }
+
+            reasons.AddRange(problems);
+            var verdict = allowed
                 ? "[green]✓ Upload allowed[/]"
-                : $"[red]✗ Upload not allowed[/]\n[cyan]Reason:[/] {(result.Reason ?? "Unknown").EscapeMarkup()}";
+                : "[red]✗ Upload not allowed[/]" + string.Concat(reasons.Select(reason => $"\n[cyan]Reason:[/] {reason.EscapeMarkup()}"));
 
             AnsiConsole.Write(
                 new Panel(
@@ -90,15 +127,19 @@
                         verdict + "\n\n" +
                         (appId.HasValue ? $"[cyan]App ID:[/] {appId}\n" : "") +
                         $"[cyan]Size:[/] {FileHelper.FormatFileSize(sizeInBytes)}\n" +
+                        (zipContents.HasValue
+                            ? $"[cyan]Uncompressed:[/] {FileHelper.FormatFileSize(zipContents.Value.UncompressedBytes)}\n" +
+                              $"[cyan]Files:[/] {zipContents.Value.FileCount:N0}\n"
+                            : "") +
                         $"[cyan]Plan:[/] {(result.PlanName ?? "Free").EscapeMarkup()}\n" +
                         $"[cyan]Max compressed (ZIP):[/] {FormatLimit(result.CustomMaxCompressedSizeGB ?? result.MaxCompressedSizeGB)}\n" +
-                        $"[cyan]Max uncompressed:[/] {FormatLimit(result.CustomMaxUncompressedSizeGB ?? result.MaxUncompressedSizeGB)}" +
+                        $"[cyan]Max uncompressed:[/] {FormatLimit(maxUncompressedGB)}" +
                         (result.MaxBuildFileCount > 0 ? $"\n[cyan]Max files per build:[/] {result.MaxBuildFileCount:N0}" : "")))
                 .Header("✅ Upload Permission", Justify.Left)
                 .Border(BoxBorder.Rounded)
-                .BorderStyle(new Style(result.CanUpload ? Color.Green : Color.Red)));
-
-            return result.CanUpload ? 0 : 1;
+                .BorderStyle(new Style(allowed ? Color.Green : Color.Red)));
+
+            return allowed ? 0 : 1;
         }
         catch (Exception ex)
         {
@@ -138,4 +179,22 @@
         -1 => "[green]Unlimited[/]",
         _ => $"{gigabytes} GB"
     };
+
+    /// <summary>
+    /// Total uncompressed size and number of files (directory entries not counted) in a ZIP
+    /// archive; null when the file cannot be read as one.
+    /// </summary>
+    private static (long UncompressedBytes, int FileCount)? ReadZipContents(string path)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(path);
+            var files = archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
+            return (files.Sum(entry => entry.Length), files.Count);
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
 }
